The misconfiguration tests build a separate container from an XML string and only ever expect it to fail. Nothing shows that the same hand-built configuration is accepted when the component is correct. If the wrapping facility markup were broken, or the separate container could not reach the shared context, those cases would still pass for the wrong reason. Add a positive counterpart that builds the standalone setup with well-formed components, one secured and one not, and checks that they register, resolve and answer normally. The failure cases should keep their current expectations.

Today `MisconfiguredComponentFailsRegistration` first touches `WelvarixContextManager.GetContext()`, then glues a facility element and a single component element with id 'bad' into an XML string. It hands that string to `new WindsorContainer(new XmlInterpreter(new StaticContentResource(xml)))` and asserts a `FacilityException`. All three inline cases are expected to throw. So the test proves that something in the standalone registration path throws that exception type, but not that the thing which throws is the component under test.

The gap is the missing control case. Suppose the facility type string, the surrounding markup or the dependency on the shared exception manager went wrong in a way that also surfaces as a `FacilityException`. The theory would stay green while checking nothing about unrecognised states, missing `isSecure`, or non-virtual classes. A test that runs the very same construction with components that ought to be accepted closes that hole. It shows the scaffolding works, and that the facility rejects only the bad shapes.

To make that honest, the XML building has to be shared rather than copied. I pull it into a private static helper that takes the component id and the component fragment, primes the shared context, composes the same configuration string and returns the `WindsorContainer`. The failing theory then asserts `Assert.Throws<FacilityException>(() => BuildStandaloneContainer("bad", component))`. That is the same lambda shape returning an object, the same id and the same XML, so its check is neither dropped nor loosened. The two comments stay accurate. The one about priming the context moves into the helper with the code it describes. The one about the rethrowing flag stays above the assertion.

I also add a private const holding the service and type attributes for `ConfigService`. Const concatenation is allowed in attribute arguments, so the new inline data can reuse it without repeating the long assembly-qualified names. I leave the existing inline data strings untouched. Rewriting them would add churn with no gain in coverage.

The new theory has two cases. The first is the secured component exactly as the first failing case writes it, except `SecurityState='Allowed'` instead of 'Maybe'. 'Allowed' is already used in the failing data as a recognised value, where only the missing flag is meant to break it. The second is the bare `ConfigService` registration with no security node and no `isSecure`, which the facility should leave alone. For each case the test builds the container with id 'good', resolves it the same way the file already resolves from the shared container, with a key and a cast to `ISampleService`, and checks that `Allowed()` returns "allowed" and `Plain()` returns "plain". Those two values match what the shared-container theory expects from the config service. The container is disposable, so I wrap it in a using block to avoid leaving a second container alive between tests.

I deliberately do not assert on `Denied()` in the standalone container. Only 'Allowed' and the unrecognised 'Maybe' appear in this file as state names, so writing a deny rule here would mean guessing at the spelling. Denial is already covered through the shared container. Test parallelization is disabled for the assembly, so touching the shared context from both theories stays safe.

Take the first failing case with id 'bad'. It produces `<component id='bad' service='…ISampleService…' type='…ConfigService…' isSecure='true'><security><method name='Allowed' SecurityState='Maybe' /></security></component>`, character for character as before, and still has to throw. The new case `ConfigComponent + ">"` with id 'good' produces `<component id='good' service='…' type='…ConfigService…'></component>`. That container must build, and `Resolve("good")` must give a service whose `Allowed()` is "allowed". If the standalone scaffolding itself were broken, this case would fail loudly, which is the point.

Callers outside the class are unaffected. The helper and the const are private, and the public test names and data do not change.

@@ -11,9 +11,25 @@
 {
     public class SecurityFacilityTests
     {
+        private const string ConfigComponent =
+            "service='Welvarix.FrameBase.Security.Tests.ISampleService, Welvarix.FrameBase.Security.Tests' type='Welvarix.FrameBase.Security.Tests.ConfigService, Welvarix.FrameBase.Security.Tests'";
+
         private static ISampleService Resolve(string key)
         {
             return (ISampleService)WelvarixContextManager.GetContext().Container.Resolve(key);
+        }
+
+        /// <summary>
+        /// Builds a container of its own that holds the security facility and a single component.
+        /// </summary>
+        private static WindsorContainer BuildStandaloneContainer(string id, string component)
+        {
+            // Builds the app-config context first. The separate container's facility resolves its
+            // exception manager from that shared context.
+            WelvarixContextManager.GetContext();
+            string xml = "<configuration><facilities><facility type='Welvarix.FrameBase.Security.SecurityFacility, Welvarix.FrameBase.Security' /></facilities>"
+                         + "<components><component id='" + id + "' " + component + "</component></components></configuration>";
+            return new WindsorContainer(new XmlInterpreter(new StaticContentResource(xml)));
         }
 
         /// <summary>
@@ -57,14 +73,27 @@
         [InlineData("type='Welvarix.FrameBase.Security.Tests.NonVirtualService, Welvarix.FrameBase.Security.Tests'>")]
         public void MisconfiguredComponentFailsRegistration(string component)
         {
-            // Builds the app-config context first. The separate container's facility resolves its
-            // exception manager from that shared context.
-            WelvarixContextManager.GetContext();
-            string xml = "<configuration><facilities><facility type='Welvarix.FrameBase.Security.SecurityFacility, Welvarix.FrameBase.Security' /></facilities>"
-                         + "<components><component id='bad' " + component + "</component></components></configuration>";
             // The failure surfaces only because the shared exception manager rethrows while its
             // flag is true.
-            Assert.Throws<FacilityException>(() => new WindsorContainer(new XmlInterpreter(new StaticContentResource(xml))));
+            Assert.Throws<FacilityException>(() => BuildStandaloneContainer("bad", component));
+        }
+
+        /// <summary>
+        /// Counterpart to the misconfigured cases: the same standalone setup accepts a secured
+        /// component with a recognised state and an unsecured one, so a failure above comes from
+        /// the component and not from the surrounding configuration.
+        /// </summary>
+        [Theory]
+        [InlineData(ConfigComponent + " isSecure='true'><security><method name='Allowed' SecurityState='Allowed' /></security>")]
+        [InlineData(ConfigComponent + ">")]
+        public void WellFormedComponentRegistersInStandaloneContainer(string component)
+        {
+            using (WindsorContainer container = BuildStandaloneContainer("good", component))
+            {
+                ISampleService service = (ISampleService)container.Resolve("good");
+                Assert.Equal("allowed", service.Allowed());
+                Assert.Equal("plain", service.Plain());
+            }
         }
     }
 }
